The prescription-reply tests never show that a refusal code alone withholds the prescription. The only refusal case sends no DVO at all, so a null Prescription proves nothing about the code check. A mapper that carried back a DVO returned alongside a failure code would still pass. Refusals that come with a DVO, under several non-0000 codes, should be pinned down so that a rejected prescription never reaches callers.

The first test claims in its name that only a 0000 reply carries a prescription. Its refusal half builds an imzaliEreceteGirisCevapDVO with sonucKodu "1004" and no DVO at all, then asserts that Prescription is null. That null follows just as well from there being nothing to map, so the assertion does not exercise the code check. The accepted half uses ereceteGirisCevapDVO with code 0000 and a DVO, so the two halves differ in three ways at once: reply type, code and DVO. If MapEreceteGirisCevapDVOToPrescriptionResultDto were changed to map whatever ereceteDVO arrives, every assertion in the file would still pass. That is the error path I care about: the service refuses, returns its DVO anyway, and the caller treats a rejected prescription as saved.

I want a theory over several refusal codes that feeds the unsigned mapper a fully populated DVO. The DVO comes from MapPrescriptionDtoToEreceteDVO(Samples.Prescription()) with ereceteNo set to "ABC0001", exactly as in the accepted case. The test then asserts that Code is copied and Prescription stays null. Today's behaviour for code "1004" with that DVO should be Code "1004" and Prescription null. If the check were dropped, Prescription would come back with PrescriptionNumber "ABC0001", and the theory would catch it. I also add Assert.Equal("0000", accepted.Code) in the existing test, so the success path pins the code as well and the pair mirrors each other.

I could instead add a DVO to the existing signed refusal. I don't know that imzaliEreceteGirisCevapDVO exposes a DVO field the same way, though. The unsigned reply visibly has ereceteDVO, so the theory targets that. I set only sonucKodu and ereceteDVO, the fields the file already uses on that type. I don't assert Warning for the unsigned mapper because nothing here shows that it copies uyariMesaji.

For inputs I pick "1004", the refusal already used, plus "0001" and "000". The last two sit right next to 0000 and would slip through a sloppy prefix or numeric comparison, for example one that parses the code as a number and checks for zero. I leave out null: whether the mapper survives a null code depends on how it compares, and that still has to be checked before I pin it. A "0000 " variant with padding is also out, because I don't know whether the mapper trims.

The existing comment says the accepted case differs from the refusal "only in carrying code 0000 and a DVO". That is not true of those two halves, which also use different reply types and mappers, and it reads as if the DVO question is settled. I rewrite it to say that a refusal which does bring a DVO back is covered by the theory, so nobody reads the first test as the full proof.

@@ -21,7 +21,8 @@
         public void Only_a_0000_reply_carries_a_prescription()
         {
             // A refusal still copies Code and Warning into the result, but Prescription stays
-            // null; the accepted case below differs only in carrying code 0000 and a DVO.
+            // null. This refusal brings no DVO back; a refusal that does is covered by
+            // A_refused_reply_drops_the_prescription_even_when_a_dvo_comes_back.
             var refused = PrescriptionMapper.MapImzaliEreceteGirisCevapDVOToPrescriptionResultDto(
                 new imzaliEreceteGirisCevapDVO { sonucKodu = "1004", sonucMesaji = "Reçetede en az bir ilaç bulunmalıdır.", uyariMesaji = "uyarı" });
             Assert.Equal("1004", refused.Code);
@@ -33,7 +34,24 @@
             // PrescriptionNumber.
             dvo.ereceteNo = "ABC0001";
             var accepted = PrescriptionMapper.MapEreceteGirisCevapDVOToPrescriptionResultDto(new ereceteGirisCevapDVO { sonucKodu = "0000", ereceteDVO = dvo });
+            Assert.Equal("0000", accepted.Code);
             Assert.Equal("ABC0001", accepted.Prescription.PrescriptionNumber);
+        }
+
+        [Theory]
+        [InlineData("1004")]
+        [InlineData("0001")]
+        [InlineData("000")]
+        public void A_refused_reply_drops_the_prescription_even_when_a_dvo_comes_back(string code)
+        {
+            // The service may return its DVO alongside a refusal. The result code alone decides
+            // whether it is carried over, so a rejected prescription never reaches the caller.
+            // Codes close to 0000 guard against a prefix or numeric comparison.
+            var dvo = PrescriptionMapper.MapPrescriptionDtoToEreceteDVO(Samples.Prescription());
+            dvo.ereceteNo = "ABC0001";
+            var refused = PrescriptionMapper.MapEreceteGirisCevapDVOToPrescriptionResultDto(new ereceteGirisCevapDVO { sonucKodu = code, ereceteDVO = dvo });
+            Assert.Equal(code, refused.Code);
+            Assert.Null(refused.Prescription);
         }
 
         [Fact]
